Headings can be turned into text, but text cannot be turned back into a heading. `Facing.Letter` gives one letter for the four cardinals and '?' for the four diagonals. Nothing reads a heading back from a typed line either. So a debug or position prompt that wants a heading has to hand-roll its own parsing, and there is no readable name for a diagonal facing at all.

We want a short name for every one of the eight headings. We also want the message-buffer prompts to read a heading typed as a name or as its number 0–7, and to refuse anything else. Every existing output must stay exactly as it is today.

Headings live as integers 0 to 7, clockwise from north, and `Facing` is where all the arithmetic for them sits. For output there is only `Letter`. It maps `North`, `East`, `South` and `West` to 'N', 'E', 'S' and 'W', and every other value, the diagonals included, to '?'. The debug session prints positions as "AT x,y" followed by that letter, and `PartyPosition.ToString` uses it too. So a diagonal facing, which `DeltaX` and `DeltaY` handle without trouble, prints as a question mark.

The input side is `DosLineInput`. It turns keys into a finished, upcased, 40-character line. It has exactly one reader that interprets a finished line: `Number`, the hex prompt built on the Pascal-style `Val`. There is no matching reader for a heading. Any prompt that wants "which way does the party face" would have to invent its own rules, and two such prompts would drift apart.

I want two pieces. In `Facing`, each heading gets a short name, "N", "NE", "E", "SE", "S", "SW", "W", "NW", plus the inverse that reads such a name back. In `DosLineInput`, a heading prompt sits beside `Number` and accepts either form a person is likely to type: a name, or the heading's number.

I keep `Letter` exactly as it is and add a separate `Name` that returns a string. Changing `Letter` to cover diagonals would change its return type from `char` or change what it returns for odd values. Position strings already rely on it, and a single char cannot spell "NE" anyway. Its comment gains a pointer to `Name`, so the '?' no longer reads like a dead end.

The names go in a private `Names` table next to `Dx` and `Dy`, indexed the same way. `Name` indexes it with `facing & 7`, just as `DeltaX` does. So `Name(1)` is "NE", `Name(6)` is "W", and `Name(-1)` is "NW" rather than an exception. That masking differs from `Letter`, which gives '?' for anything outside the four cardinal constants. I choose to follow the delta tables, because `Name` is meant to cover every heading the grid arithmetic accepts.

`Parse` is the inverse. It trims surrounding whitespace, upcases with the invariant culture and looks the result up in `Names` with `Array.IndexOf`. If that fails, it checks the eight full words, "NORTH" through "NORTHWEST", since spelling a direction out is the other natural thing to type. Anything else gives null. `Parse` deliberately does not accept '?' or bare digits. A heading name is a name, and numbers are the prompt's business.

Upcasing inside `Parse` is redundant when the text comes through `Line`, because `Finish` already upcases a–z. I still keep it there. `Parse` is useful on its own, for example on a client-side prompt that keeps case, and an invariant upcase of an already upper string costs nothing.

The prompt reader `Heading` tries `Parse` first, then falls back to `Val` on the line with trailing blanks trimmed. `Val` already skips leading blanks but returns null on any non-digit, so a trailing blank would otherwise sink "3 ". The value must lie in 0 to 7, and anything outside gives null. I don't copy `Number`'s wrapping behaviour, where 65536 passes the range test and becomes 0. For a heading, silently turning 8 into north would be a trap, so out-of-range numbers are refused. Because it goes through `Val`, "$7" is also accepted as 7, and "-0" as 0. Both are harmless and consistent with how the hex prompt reads numbers.

The result type is `int?`, matching the `int` that `Left`, `Right`, `Back` and `DeltaX` take. Callers that store a byte, as the position does, cast as they already do when turning.

Some examples under the new lines. `Heading("se")` gives 3, because `Parse` trims and upcases to "SE", which is index 3 in `Names`. `Heading("SOUTHWEST")` gives 5. `Heading("6 ")` gives 6: `Parse` finds nothing, and `Val("6")` is 6, which is in range. `Heading("8")` gives null. `Heading("?")` gives null. `Heading("")` gives null, since neither a name nor any digits are present. Today none of these exist. The only reader of a finished line is `Number`, which would read "6 " as null because of the trailing blank and "8" as 8.

`Name(3)` gives "SE" while `Letter(3)` still gives '?'. `Letter(0)` still gives 'N' and `Name(0)` gives "N". For every cardinal the two agree character for character, which is what a test should pin down. A test should also check that `Parse(Name(f))` returns `f` for all eight headings, and that the full words round-trip in any case. For `Heading`, it should check the rejection of 8, -1 and junk, and the acceptance of a trailing blank on both the name and number paths.

Nothing existing changes behaviour. `Types`, `Ends`, `Line`, `Finish`, `Val` and `Number` are untouched. `Left`, `Right`, `Back`, `IsCardinal` and `Letter` return what they do today. The `AreaCommand` enum is untouched, so the travel aliases still resolve as before. The class summaries of `DosLineInput` and `Facing` are widened to mention the heading prompt and the names, so the documentation says what the classes now do. `Array.IndexOf` and `ToUpperInvariant` come from `System`, which the file can rely on implicitly just as it relies on `System.Collections.Generic` and `System.Linq` for `IReadOnlyList` and `Select`. No import is needed.

@@ -34,7 +34,8 @@
 }
 
 /// <summary>The message-buffer line input: typed characters,
-/// backspace, and the RETURN/ESC terminators.</summary>
+/// backspace, and the RETURN/ESC terminators, plus the prompts that
+/// read a number or a heading from the finished line.</summary>
 public static class DosLineInput
 {
     /// <summary>The characters the message buffer accepts: space
@@ -138,16 +139,35 @@
         if (v is not (>= 0 and <= 65536)) return null;
         return (ushort)v;
     }
+
+    /// <summary>The heading prompt: a heading's name as Facing.Parse
+    /// reads it, or its number 0 to 7 as Val reads it; null
+    /// otherwise.</summary>
+    public static int? Heading(string line)
+    {
+        int? named = Facing.Parse(line);
+        if (named is not null) return named;
+        // Val stops at a trailing blank, so "6 " is trimmed before it is read.
+        long? v = Val(line.TrimEnd());
+        // Numbers keep to the eight headings; unlike Number, nothing out of range wraps.
+        if (v is not (>= 0 and <= 7)) return null;
+        return (int)v;
+    }
 }
 
 /// <summary>Facing arithmetic: eight headings clockwise from
-/// north (0); the cardinals are the even ones.</summary>
+/// north (0); the cardinals are the even ones.  Each heading has a
+/// short name that can be read back.</summary>
 public static class Facing
 {
     /// <summary>The dx/dy tables behind calc_redirect's offsets.</summary>
     private static readonly sbyte[] Dx = { 0, 1, 1, 1, 0, -1, -1, -1 };
     private static readonly sbyte[] Dy = { -1, -1, 0, 1, 1, 1, 0, -1 };
 
+    /// <summary>The headings' short names, clockwise from north; the
+    /// diagonals take two letters.</summary>
+    private static readonly string[] Names = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
     /// <summary>The eight headings' grid deltas.</summary>
     public static int DeltaX(int facing) => Dx[facing & 7];
 
@@ -167,10 +187,39 @@
         facing is North or East or South or West;
 
     /// <summary>
-    /// Odd headings, the diagonals, give '?'.
+    /// Odd headings, the diagonals, give '?'; Name spells them.
     /// </summary>
     public static char Letter(int facing) => facing switch
     {
         North => 'N', East => 'E', South => 'S', West => 'W', _ => '?'
     };
+
+    /// <summary>
+    /// The heading's short name, diagonals included: Name(1) is "NE". Only the low three bits
+    /// count, as in DeltaX.
+    /// </summary>
+    public static string Name(int facing) => Names[facing & 7];
+
+    /// <summary>
+    /// The heading a name gives back: one of the eight short names or a heading's full word, in
+    /// either case, with surrounding blanks ignored; null for anything else.
+    /// </summary>
+    public static int? Parse(string text)
+    {
+        string s = text.Trim().ToUpperInvariant();
+        int i = Array.IndexOf(Names, s);
+        if (i >= 0) return i;
+        return s switch
+        {
+            "NORTH" => North,
+            "NORTHEAST" => North + 1,
+            "EAST" => East,
+            "SOUTHEAST" => East + 1,
+            "SOUTH" => South,
+            "SOUTHWEST" => South + 1,
+            "WEST" => West,
+            "NORTHWEST" => West + 1,
+            _ => null,
+        };
+    }
 }
